The add-category page for downloads saves exactly one category per submit. Setting up a group of sibling categories means reopening the form, filling it in and coming back from the result message for every name.

Let an administrator switch the page, through a link on it, to entering several names separated by "|". Each trimmed, non-blank name becomes its own category under the same parent, sharing the keywords and description entered. Say so if no name is given, or if only some are saved. Without the switch, a name is stored exactly as typed, even with "|" in it.

The page is built around one row per click. Button1_Click fills the single modelDownClass object, copies ClassName_Input.Text into ClassName, raises the parent's ClassChildCount by one, saves, and ends in a success message that leads back to the category list. An administrator who wants five siblings goes round that loop five times, although the parent, and often the keywords and description, are the same each time.

The simplest idea is to always split the name box on "|". I do not want that, because today the whole text becomes the name. "A|B" is a legal category name at the moment and should keep producing one category. So splitting has to be something the administrator chooses. The page already reads DownClassID from the query string with a fallback of 0, and a second integer read the same way, Batch, fits beside it. The postback handler already depends on DownClassID being available again, so Batch should survive the postback by the same route.

An option nobody can find is not worth much, so the page has to offer it. CatListTitle.Text already holds markup with anchors, so on first load I can append a link to the same page with the same DownClassID and Batch=1. When the mode is on, ClassParentName.Text gets a short hint that names are separated by "|". I only show the link when DownClassID is 0 or the category was found; pointing people at batch entry under a parent that does not exist would be odd. A header button is the other candidate, but it probably wants an icon and I have none to give it.

For the save itself, I keep both existing branches for the first name and handle the remaining names in one helper that runs after the first save succeeds. Turning the whole handler into a loop would be tidier on paper, but it would mean reshaping both branches and their messages for a mode most submits do not use. With one name the helper's loop starts at index 1 and does nothing, so an ordinary submit follows the path it follows now.

The delicate part is ClassPath. A child path is the parent's path plus a segment made from the current date and time down to the millisecond, and the breadcrumb relies on path prefixes. Several rows saved within one click can easily fall in the same millisecond, and two siblings with the same path would then be indistinguishable by path. I take the clock once after the first row is saved and add i milliseconds for name i. The segment keeps its present shape, while every row in the batch gets a different moment, later than the one used for the first.

The parent's path does not need another lookup. The first row's path already contains it: for ",A,B," trimming the trailing comma and cutting after the last remaining comma leaves ",A,", and for a path of one segment, ",A,", it leaves ",". Appending the new segment and a comma gives a proper sibling path in both cases. If the parent was not found, the child branch leaves ClassPath unset on the first row; the helper then leaves it unset on the others too, instead of cutting up a null string.

ClassOrder needs a fresh value for each row. Adding an offset to the first row's order would assume I know how GetClassOrder numbers children, and I do not. Asking it again after each save, with the cache cleared in between, reproduces what separate submits do. For top-level rows I take the table-wide maximum plus one, which should match the existing top-level rule; that is worth confirming while testing.

The parent's ClassChildCount has to grow by the number of rows created. The first row keeps its present update, which happens before the save. For the extra rows I raise the count only after Save returns a positive number, so a failed extra name does not leave the count too high. If one of them fails, the loop stops and the administrator is told that some categories were not added, and the success message must not follow. The rows saved so far stay, and the cache has been cleared for each of them.

Concretely, take the input "驱动|手册| 工具 ". Under the present lines it becomes one category whose name is that whole string, trailing space included, and the parent count rises by 1. In batch mode the new lines yield 驱动, 手册 and 工具, three rows with the same ClassParentId and ClassLeaf, and the count rises by 3. Without batch mode the same input still gives the single row it gives now.

Now take " | |" in batch mode. Every part is blank after trimming, so the list of names is empty and there is nothing for index 0 to refer to. The handler therefore checks for an empty list before touching any data, asks for a name and returns. In single mode the list always has one entry, the raw text, so an empty name is treated here just as it is today; I am not adding a new rule to the ordinary form.

A test should pin down that three names give three rows with distinct paths sharing the same prefix, that the parent count grows by three, and that keywords and description are copied to each. It should also cover a batch at the top level, where there is no parent path beyond the leading comma, and a batch under an existing category. The counterpart is a single-mode submit with "A|B", which must still create one category of that name.

One thing to check outside this code is the name box itself: if its markup sets a maximum length, that limit applies to the whole list and not to each name. That does not corrupt anything, but it caps how many names fit in one go.

@@ -5,7 +5,8 @@
  * that hidden field as the parent of the new row. A child's ClassPath is its parent's path plus a
  * new time-based segment, and its ClassLeaf is the parent's plus one, so path and depth together
  * describe the tree. After saving, the parent's ClassChildCount is raised and the category cache
- * is cleared.
+ * is cleared. With Batch=1 in the query string the name box may hold several names separated by
+ * '|', and each of them is saved as its own category under the same parent.
  */
 using System;
 using System.Web;
@@ -30,6 +31,11 @@
     /// branch in both Page_Load and Button1_Click.
     /// </summary>
     protected int DownClassID = GALVATRA.Common.UrlOper.GetInt("DownClassID", 0);
+    /// <summary>
+    /// 1 turns on batch mode, where the name box is split on '|'; any other value keeps the whole
+    /// text as one name.
+    /// </summary>
+    protected int Batch = GALVATRA.Common.UrlOper.GetInt("Batch", 0);
     /// <summary>
     /// Header button pointing back to the category list; it is added to HeadMenuWebControls1 only
     /// on the first, non-postback load.
@@ -100,7 +106,74 @@
                     ClassParentName.Text = HttpUtility.HtmlEncode(modelDownClass.ClassName);
                 }
             }
-        }
+
+            if (Batch == 1)
+            {
+                ClassParentName.Text += "（批量添加，多个名称请用 | 分隔）";
+            }
+            else if (DownClassID == 0 || modelDownClass != null)
+            {
+                CatListTitle.Text += " <a href='AddDownClass.aspx?DownClassID=" + DownClassID + "&amp;Batch=1'>批量添加</a>";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The names to save: the text as typed, or in batch mode its trimmed, non-blank parts.
+    /// </summary>
+    private string[] GetClassNames()
+    {
+        if (Batch != 1)
+        {
+            return new string[] { ClassName_Input.Text };
+        }
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (string part in ClassName_Input.Text.Split('|'))
+        {
+            if (part.Trim() != "")
+            {
+                names.Add(part.Trim());
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Saves every name after the first as a sibling of modelDownClass, which is already saved.
+    /// Stops and returns false at the first name that cannot be saved.
+    /// </summary>
+    private bool SaveOtherNames(string[] names)
+    {
+        string path = modelDownClass.ClassPath;
+        DateTime start = DateTime.Now;
+        for (int i = 1; i < names.Length; i++)
+        {
+            // One millisecond per name keeps the time-based path segments distinct.
+            DateTime time = start.AddMilliseconds(i);
+            DownClass model = new DownClass();
+            model.ClassParentId = modelDownClass.ClassParentId;
+            model.ClassLeaf = modelDownClass.ClassLeaf;
+            if (!Utils.StrIsNullOrEmpty(path))
+            {
+                // The first row's path without its last segment is the parent's path.
+                model.ClassPath = path.Substring(0, path.TrimEnd(',').LastIndexOf(',') + 1) + time.Year.ToString() + GALVATRA.Common.IntParser.Add0(time.Month.ToString()) + GALVATRA.Common.IntParser.Add0(time.Day.ToString()) + GALVATRA.Common.IntParser.Add0(time.Hour.ToString()) + GALVATRA.Common.IntParser.Add0(time.Minute.ToString()) + GALVATRA.Common.IntParser.Add0(time.Second.ToString()) + GALVATRAPage.Left(time.Second.ToString(), 1) + GALVATRAPage.Left(time.Millisecond.ToString(), 5) + ",";
+            }
+            model.ClassOrder = DownClassID == 0 && HFClassID.Value == ""
+                ? DbSession.Default.Max<DownClass, int>(DownClass._.ClassOrder, WhereClip.All) + 1
+                : bllDownClass.GetClassOrder(modelDownClass.ClassParentId);
+            model.ClassChildCount = 0;
+            model.ClassName = names[i];
+            model.ClassKey = modelDownClass.ClassKey;
+            model.ClassDescp = modelDownClass.ClassDescp;
+
+            if (DbSession.Default.Save(model) <= 0)
+            {
+                return false;
+            }
+            DbSession.Default.Update<DownClass>(DownClass._.ClassChildCount, DownClass._.ClassChildCount + 1, DownClass._.ID == HFClassID.Value);
+            bllDownClass.ClearCache();
+        }
+        return true;
     }
 
     /// <summary>
@@ -112,6 +185,12 @@
     {
 
         modelDownClass = new DownClass();
+        string[] names = GetClassNames();
+        if (names.Length == 0)
+        {
+            AdminMsg(0, "请输入分类名称！");
+            return;
+        }
         // A DownClassID of 0 with an empty hidden field makes a top-level category; every other
         // case inside this branch builds a child of the ID in HFClassID.
         if (DownClassID == 0)
@@ -145,7 +224,7 @@
             }
             modelDownClass.ClassChildCount = 0;
 
-            modelDownClass.ClassName = ClassName_Input.Text;
+            modelDownClass.ClassName = names[0];
             modelDownClass.ClassKey = ClassKey_Input.Text;
             modelDownClass.ClassDescp = ClassDescp_Input.Text;
 
@@ -155,11 +234,17 @@
             DbSession.Default.Update<DownClass>(DownClass._.ClassChildCount, DownClass._.ClassChildCount + 1, DownClass._.ID == HFClassID.Value);
 
             // Save returns the number of affected rows; only a positive count clears the cache and
-            // shows the success message with its link back to the list.
+            // goes on to the other names. The success message needs all of them to be saved.
             if (DbSession.Default.Save(modelDownClass) > 0)
             {
                 //清除缓存
                 bllDownClass.ClearCache();
+
+                if (!SaveOtherNames(names))
+                {
+                    AdminMsg(0, "部分分类添加失败！");
+                    return;
+                }
 
                 AdminMsg(1, "添加成功！@zh/Down/AdminDownClass.aspx|返回下载分类列表", 1);
             }
@@ -182,7 +267,7 @@
             modelDownClass.ClassOrder = bllDownClass.GetClassOrder(GALVATRA.Common.TypeCon.StrToInt(HFClassID.Value));
             modelDownClass.ClassChildCount = 0;
 
-            modelDownClass.ClassName = ClassName_Input.Text;
+            modelDownClass.ClassName = names[0];
             modelDownClass.ClassKey = ClassKey_Input.Text;
             modelDownClass.ClassDescp = ClassDescp_Input.Text;
 
@@ -194,6 +279,12 @@
                 //清除缓存
                 bllDownClass.ClearCache();
 
+                if (!SaveOtherNames(names))
+                {
+                    AdminMsg(0, "部分分类添加失败！");
+                    return;
+                }
+
                 AdminMsg(1, "添加成功！@zh/Down/AdminDownClass.aspx|返回下载分类列表", 1);
             }
             else
